While a report is being exported, the progress bar tells the user nothing. It does not move while the grid is written and the sheet is laid out in Excel, then sweeps from 10 to 100 in a timed loop just before the file is saved. It therefore reads 100 even when the save fails, and the progress label handed to the export stays untouched.

Make the bar and label follow the real work: name the current stage, reach 100 only once the report is saved and Excel is closed, and say so when saving fails. Drop the artificial delay.

The progress display in SetExportExcel is not connected to the export. The only place that sets progressBar1.Value is a loop that counts from 10 to 100 and sleeps 10 ms on each pass. It sits after the row heights have been adjusted and before Save, so by the time the bar first moves, nearly all the work is over. The method also takes a Labelprogress parameter, and nothing writes to it.

That has three consequences. During the grid export, the workbook open and the layout steps, the user looks at a bar that does not move. Then the loop makes 91 passes, which adds at least 910 ms to each export for no work at all. Worst, the bar reaches 100 before Save is attempted, so a save that fails and brings up the message box does so beside a bar that claims the job is finished.

The cause is simply that progress is produced in one spot instead of where the work happens. The method is already a straight sequence of distinct steps, each a blocking call, so the natural fix is to announce each step as it begins. I don't need a worker thread or a timer for that, only a small way to say "this stage starts now".

I model a stage as a pair of bar value and text, and keep all of them in one table of static fields. Passing a bare number and string at each call would work too, but the values have to rise from one stage to the next, and that is much easier to check and adjust when they sit together. A small private struct is enough to carry the pair; an enum would need a second lookup for the text.

The documented contract is that the bar receives values from 10 to 100, so its range must allow them. I keep to that: the first stage is 10 and the last is 100, and nothing falls outside. A bar that suits the present loop therefore suits the stages as well. The values between are estimates of relative effort, not measurements. The row height stage gets the widest share among the Excel steps, from 70 to 90, because it covers row 6 through maxRow and so probably grows with the report.

Painting needs some care. The existing loop runs on the calling thread, and the stages do too, so if that is the UI thread no paint messages are handled between steps. Changing the label text alone would only mark it for a later repaint. ShowStage therefore calls Refresh on both controls, which paints them before the next long call starts. I considered Application.DoEvents and rejected it: it would also let clicks through, and a second click on an export button in the middle of the interop work is a far worse problem than a stale label.

One limit remains. With visual styles on, the Windows bar can animate towards a new value instead of jumping to it, so the fill may trail the stage while the thread is busy. The label does not animate and always shows the current stage. I accept that rather than push the value up and back down to defeat the animation, since at 100 that would need a larger maximum.

Threading rules do not get stricter in kind. The present code already sets progressBar1.Value directly from whichever thread runs the export, so a caller must already be allowed to touch the form's controls there. The caller passes its own bar and label, and the label now needs that same access. The method signature stays as it is, so the call compiles unchanged.

Take a successful export of a report with at least one signature. Under the present lines the bar keeps whatever value it had until the layout is done, then runs 10, 11, 12 and so on to 100, and only then is Save called; the label never changes. Under the new lines the bar shows 10 during the grid export, 30 while the workbook opens, 40 for page setup, 45 for the header and title, 55 for signatures, 65 for widths and zoom, 70 for row heights, 90 for the save, 95 while Excel closes and 100 at the end, with a matching text each time.

Now take the same report where Save throws, say because the disk is full. Today the bar already stands at 100 when the message box appears. With the stages it stands at 90, the label changes to "Saving the finished report failed." before the box opens, and both stay that way after it is dismissed. The message box itself and the fact that the method returns normally are kept, because the exception is still caught and not rethrown.

The final stage needs its own condition. The cleanup happens in a finally block that also runs after a failed save, so reaching the code behind it does not prove success. I keep a saved flag, set directly after Save returns, and show 100 only when it is true. Placing that after the finally block also means 100 appears once the workbook is closed and Excel has been told to quit, which is the moment the user can sensibly open the file.

If an earlier step throws, the exception leaves through the finally block and the code after it is skipped. I deliberately report nothing inside finally: the label then keeps the name of the stage that was running, which is the useful clue, while a "closing" text there would overwrite it. For the same reason the closing stage is announced only after a good save, and outside the inner try, so that a fault in updating the controls is not mistaken for a failed save.

Signatures are optional. When _sLSignature, _sCSignature and _sRSignature are all null, announcing that signatures are being written would be untrue, so that stage is shown only if at least one is present. Without any, the bar goes from 45 straight to 65, which is harmless because the values still rise.

A test should record the label text and bar value at each change and pin down a few things: the values never decrease within one export, the signature stage is absent when all three strings are null, 100 is seen only after a successful save, and a failing save leaves 90 with the failure text. It is also worth running two exports with the same bar, since the second must drop back to 10 at its start. What still has to be checked is whether the calling form writes its own text into the label or relies on the bar ending at 100 after a failed save; the first would merely be replaced, and the second would rest on the very claim this work corrects.

@@ -6,6 +6,9 @@
  * fields hold the open workbook and sheet between steps. Each helper returns the sheet, and that
  * result is stored back so the next step works on it. Closing the workbook, quitting Excel and
  * restoring the thread culture happen in a finally block, so they run even when a step throws.
+ * The progress bar and label are updated through ShowStage as each stage begins. They reach the
+ * complete stage only after the workbook has been saved and Excel has been closed. When a step
+ * throws, they keep showing the stage that was running.
  */
 namespace ValvaVio.ReportExportClass
 {
@@ -38,19 +41,69 @@
         /// </summary>
         private ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
+        /// <summary>
+        /// One stage of the export: the value the progress bar shows when the stage begins, and
+        /// the text that names it on the label.
+        /// </summary>
+        private struct ExportStage
+        {
+            public readonly int Percent;
+            public readonly string Text;
+
+            public ExportStage(int percent, string text)
+            {
+                this.Percent = percent;
+                this.Text = text;
+            }
+        }
+
+        // The stages in the order they run. The values must rise from one stage to the next and
+        // stay within 10 to 100. They are estimates of the relative effort, not measurements.
+        private static readonly ExportStage GridExportStage = new ExportStage(10, "Exporting the grid data...");
+        private static readonly ExportStage OpenStage = new ExportStage(30, "Opening the file in Excel...");
+        private static readonly ExportStage PageSetupStage = new ExportStage(40, "Setting up the page...");
+        private static readonly ExportStage HeaderStage = new ExportStage(45, "Writing the header and title...");
+        private static readonly ExportStage SignatureStage = new ExportStage(55, "Writing the signatures...");
+        private static readonly ExportStage ColumnWidthStage = new ExportStage(65, "Setting the column widths and zoom...");
+        private static readonly ExportStage RowHeightStage = new ExportStage(70, "Adjusting the row heights...");
+        private static readonly ExportStage SaveStage = new ExportStage(90, "Saving the report...");
+        private static readonly ExportStage CloseStage = new ExportStage(95, "Closing Excel...");
+        private static readonly ExportStage CompleteStage = new ExportStage(100, "Export complete.");
+
+        // Shown on the label in place of a stage text when the workbook cannot be saved.
+        private const string SaveFailedText = "Saving the finished report failed.";
+
         public InventorySummerylExportClass()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the given stage on the progress bar and the label. The export blocks the calling
+        /// thread, so both controls are repainted here instead of waiting for the message loop.
+        /// </summary>
+        private static void ShowStage(ProgressBar progressBar1, Label Labelprogress, ExportStage stage)
+        {
+            progressBar1.Value = stage.Percent;
+            progressBar1.Refresh();
+            Labelprogress.Text = stage.Text;
+            Labelprogress.Refresh();
         }
 
         /// <summary>
         /// bType chooses the file format: true writes .xls and false writes .xlsx. The same flag is
         /// passed to GetMaxRow and selects a page zoom of 83 or 81. progressBar1 is set to values
-        /// from 10 to 100, so its range must allow them.
+        /// from 10 to 100, so its range must allow them. Labelprogress names the running stage.
+        /// Both are updated on the calling thread. The value 100 means that the report was saved
+        /// and Excel was closed; after a failed save the bar stays at the save stage.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
             GridView mainview = (GridView)rptData.gcReportData.MainView;
+
+            // Set once the workbook has been saved. The last two stages are shown only then.
+            bool saved = false;
+            ShowStage(progressBar1, Labelprogress, GridExportStage);
 
             int col = 0;
             // Before export, the headers of visible columns with a non-empty caption are set to
@@ -84,14 +137,17 @@
             // Open throws.
             try
             {
+            ShowStage(progressBar1, Labelprogress, OpenStage);
             // The workbook is opened for writing rather than read-only, so Save later writes back
             // to the exported file.
             this.excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, System.Type.Missing, System.Type.Missing, false, System.Type.Missing, System.Type.Missing, true, false, System.Type.Missing, false, false, false);
             this.excelManager._xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)this.excelManager._xlWorkBook.Sheets[1];
 
+            ShowStage(progressBar1, Labelprogress, PageSetupStage);
             this.excelManager._xlWorkSheet = this.excelManager.ExcelPageSetup(this.excelManager._xlWorkSheet, true, 20.0, 20.0, 0.0, 0.0, true, false, true, true);
 
 
+            ShowStage(progressBar1, Labelprogress, HeaderStage);
             // After this step, rows 1 to 4 receive the header, title and date, and grid rows are
             // resized from row 6.
             this.excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
@@ -105,6 +161,11 @@
             // maxRow is read after the rows are inserted, so it reflects the shifted data.
             // Signatures go five rows below it; for example, a maxRow of 40 puts them on row 45.
             int maxRow = this.excelManager.GetMaxRow(this.excelManager._xlWorkSheet, bType);
+            // The signature stage is shown only when at least one block is going to be written.
+            if (rptData._sLSignature != null || rptData._sCSignature != null || rptData._sRSignature != null)
+            {
+                ShowStage(progressBar1, Labelprogress, SignatureStage);
+            }
             // Up to three signature blocks share that row at columns 1, 5 and 10. Each is written
             // only when its signature string is not null.
             if (rptData._sLSignature != null)
@@ -124,6 +185,7 @@
                 this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet, rptData._sRSignatureName, maxRow + 5, 10, "K", 1, true, true, 5);
             }
 
+            ShowStage(progressBar1, Labelprogress, ColumnWidthStage);
             this.excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 15.14, "A:K");
 
             if (bType)
@@ -134,26 +196,31 @@
             {
                 this.excelManager._xlWorkSheet.PageSetup.Zoom = 81;
             }
+
+            ShowStage(progressBar1, Labelprogress, RowHeightStage);
             // Row heights are adjusted for columns A to K from row 6 through maxRow.
             this.excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(this.excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "K", maxRow), 6, maxRow);
 
-            // This loop runs on the calling thread and takes about 0.9 seconds, sleeping 10 ms per
-            // step.
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
-
+            ShowStage(progressBar1, Labelprogress, SaveStage);
             // A failed save is shown in a message box and not rethrown, so the method returns
-            // normally.
+            // normally. The bar then stays at the save stage and the label tells of the failure.
             try
             {
                 this.excelManager._xlWorkBook.Save();
+                saved = true;
             }
             catch (Exception excelex)
             {
+                // The label is updated first, because the message box blocks until it is closed.
+                Labelprogress.Text = SaveFailedText;
+                Labelprogress.Refresh();
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(excelex.Message, "error", Utils.MessageBoxExButton.OK);
+            }
+
+            // Shown here and not in the finally block, which would hide the stage that failed.
+            if (saved)
+            {
+                ShowStage(progressBar1, Labelprogress, CloseStage);
             }
 
             }
@@ -171,6 +238,12 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
 
+            // A failed save also gets here, so the flag decides whether the export is complete.
+            if (saved)
+            {
+                ShowStage(progressBar1, Labelprogress, CompleteStage);
+            }
+
         }
 
     }
